Signing in to Autodesk from the clash manager always uses port 8080 for the callback address, because the address is fixed text in the program. On a workstation where another program already holds that port, nobody can move the callback without rebuilding. Let an administrator choose the port through the environment variable CLASH_MANAGER_REDIRECT_PORT, read once per process. With the variable unset or blank, everything must behave as it does now. A value that is not a port from 1 to 65535 must fall back to 8080 and leave a trace warning saying so.

The callback address is a private static string, redirectUri, initialised to a literal that contains port 8080. It sits beside the client id, the client secret and the scopes as one of the link settings, and of the four it is the one that depends on the machine the program runs on. Two programs on one workstation cannot normally both listen on the same port, and 8080 is a common choice for local web servers and proxies. If it is taken, the present line offers no way out short of a rebuild.

The code that consumes redirectUri probably passes it both to the authorisation request and to a local listener. That is why I want to change the value at its source rather than at each use. If the field already holds the chosen port when it is first read, every reader of the field agrees on it. It remains to be checked that no other code repeats the number 8080 on its own, because such a copy would still point at the old port.

I make only the port adjustable, not the whole address. The rest of the text, including the scheme, the loopback name and the trailing slash, has to stay as it is, and a listener prefix probably depends on that slash. A free-form address would let someone drop the slash or point the callback at another machine, and both are harder to diagnose than a wrong number. A port is one integer with a known range, so it can be checked completely before it is used.

Picking a free port automatically is tempting, but it does not fit this kind of sign-in. The callback address has to match one registered for the application with the authorisation service, so a port chosen at random would probably be refused there. A deliberate setting suits the situation better: whoever changes the port can also register the matching address. The comment on the new constant should state that second step, since the variable alone is not enough.

An environment variable is the right carrier because it is available while the static fields are being initialised, before any control or settings dialog exists. The lookup then fits into the initializer of redirectUri, and no caller has to do anything. The price is that the value is read once per process: someone who changes the variable has to restart the host application. That matches how the other static state in this class lives, and a callback address that moved halfway through a sign-in would be worse.

Parsing needs some care. I trim the text and then parse it with NumberStyles.None and the invariant culture, so only plain digits pass and the result does not depend on regional settings. A sign, a decimal point, a thousands separator or letters all make TryParse return false. A number too large for an int also returns false instead of throwing. That matters here, because an exception thrown inside a static initializer would make the whole ClashManager type unusable, not just the sign-in.

After parsing there is a range test. Zero must be refused because it is not a port a browser can return to, and anything above 65535 does not exist. I do not exclude the low ports. They may be awkward to use, but they are valid, and an administrator who picks one presumably has a reason. A missing or blank variable is the ordinary case and returns 8080 silently. A value that is present but unusable also returns 8080, but writes a warning through Trace, so the fallback is not mistaken for the setting having taken effect.

Some concrete values make this clear. Today, with CLASH_MANAGER_REDIRECT_PORT set to 9090, the field still carries port 8080, because nothing in its initializer looks at the environment. With the new initializer it carries 9090, and the same text with spaces around it gives the same result. With 70000 the parse succeeds but the range test fails, so the port is 8080 and the warning quotes 70000. With the variable unset, the composed string is character for character the literal used now.

Nothing else in the sign-in path needs to move. The field keeps its name, its type and its mutability, so any code that reads or assigns it still compiles. The public members that the sync service relies on, such as B360pass, currentProjectId and the _authLock semaphore it awaits, are not involved. The class comment at the top should mention the override, since it is where a maintainer looks to learn what this static state contains and how long it lasts.

A test should pin down the port for an unset variable, a blank one, 1, 65535, 0, 65536, a negative number, text with letters and a padded valid number. The first two must also produce no warning, and the refused ones must produce exactly one. Since the method is private and the field is filled once per process, such a test would probably call the method through reflection after setting the variable for the test process. One further check should compare the default address with the present literal, because that string has to keep matching what is already registered.

@@ -2,7 +2,9 @@
  * Holds the static state shared by every ClashManager instance: view flags for inverted selections
  * and dimming, clash zones keyed by GUID, link settings and project identifiers, CSV column
  * titles, and lookup caches keyed by Navisworks instance GUID or ACC URN. Since these fields are
- * static, their values outlive any single control and persist for the whole process.
+ * static, their values outlive any single control and persist for the whole process. The port of
+ * the sign-in callback address can be overridden through the CLASH_MANAGER_REDIRECT_PORT
+ * environment variable, which is read once, when the type initializes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,24 @@
         /// </summary>
         public static Dictionary<Guid, string> dictionaryofClashZones = new Dictionary<Guid, string>();
 
+        /// <summary>
+        /// Environment variable that overrides the port of the sign-in callback address. The
+        /// resulting address must also be registered as a callback for the client id below.
+        /// </summary>
+        private const string RedirectPortVariable = "CLASH_MANAGER_REDIRECT_PORT";
+        /// <summary>
+        /// Used when the variable is unset, blank or not a valid port.
+        /// </summary>
+        private const int DefaultRedirectPort = 8080;
+        private const int MaxRedirectPort = 65535;
+
         // Autodesk B360 link variables
         private static string clientId = "YOUR_CLIENT_ID";
         private static string clientSecret = "YOUR_CLIENT_SECRET";
-        private static string redirectUri = "http://localhost:8080/";
+        /// <summary>
+        /// Only the port can vary; the rest of the address, trailing slash included, is fixed.
+        /// </summary>
+        private static string redirectUri = "http://localhost:" + ResolveRedirectPort() + "/";
         private static string scopes = "data:create data:read data:write account:read";
 
         public static bool B360 = false;
@@ -136,5 +152,33 @@
         /// Initial and maximum count of 1, so at most one caller holds the lock at a time.
         /// </summary>
         public static readonly System.Threading.SemaphoreSlim _authLock = new System.Threading.SemaphoreSlim(1, 1);
+
+
+        /// <summary>
+        /// Returns the port for the sign-in callback: the override if it is a whole number from 1
+        /// to 65535, otherwise the default. Runs inside a static initializer, so a bad value must
+        /// fall back rather than throw, which would make the whole type unusable.
+        /// </summary>
+        private static int ResolveRedirectPort()
+        {
+            string raw = System.Environment.GetEnvironmentVariable(RedirectPortVariable);
+            if (string.IsNullOrWhiteSpace(raw))
+                return DefaultRedirectPort;
+
+            // Plain digits only: no sign, separators or regional formats
+            bool parsed = int.TryParse(
+                raw.Trim(),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out int port);
+
+            if (parsed && port >= 1 && port <= MaxRedirectPort)
+                return port;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} is '{1}', which is not a port from 1 to {2}; using {3} instead.",
+                RedirectPortVariable, raw, MaxRedirectPort, DefaultRedirectPort);
+            return DefaultRedirectPort;
+        }
     }
 }
